The test page context only hands back raw parameter values. Its typed reads of request parameters, and its typed read of page data, all throw NotSupportedException. So any library code that asks the form context for an int, an enum or a list of values cannot run against it in a test. Tests need these typed reads to work the way a page would serve them:
- a query value such as "page=2" comes back as a number
- a repeated key comes back as an array
- missing or empty values give null or the type's default

Stored page data should be readable as a given type too.

Today the context answers the untyped `GetParam(string)` by reading `Request.Params[key]`, and the indexer keeps page data in a case-insensitive dictionary. Every typed member throws `NotSupportedException`: `GetParam<T>(string)`, `GetParam(Type, string)` and `GetData<T>(string)`. The class comment says as much: what the tests do not reach throws. The cost is that any path through the library that asks the form context for a typed value cannot be covered by a test. Paging and sorting code is the obvious case, since it would want "page" as an int or "sort" as an enum or string. Such a test fails with `NotSupportedException` before it checks anything. For "/lines.aspx?page=2&sort=Age", `GetParam<int>("page")` throws today. It should return 2.

I want three typed members that really work, and I want them to share one conversion rule. `GetParam<T>` should just be `GetParam(typeof(T), key)` with a cast, so the generic and the Type-based forms can never disagree. `GetData<T>` reads through the existing indexer, so it keeps the case-insensitive lookup and the null-for-missing behaviour. If the stored object already is a T, it returns that object unchanged. Otherwise it runs the same conversion, so a value stored as "10" reads back as 10 from `GetData<int>`.

The conversion lives in one private static helper that takes an object and a target type.
- Null gives null for reference types and for `Nullable<T>`, and `Activator.CreateInstance(type)`, that is the default, for plain value types.
- A value that is already an instance of the target comes back as it is. This check comes before the empty-string rule, so an empty query value read as string stays "" rather than turning into null.
- An empty string for any other target is treated like a missing value. "?page=" read as int gives 0 and read as int? gives null, rather than a `FormatException`.
- Enums go through `Enum.Parse` ignoring case, so "age" and "Age" both match a member named Age.
- Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which is why `System.Globalization` joins the imports.

Nullable targets are unwrapped with `Nullable.GetUnderlyingType` before the enum and `ChangeType` steps, since `ChangeType` cannot target `Nullable<T>` directly. The boxed underlying value unboxes fine into the nullable T at the cast.

I prefer `Convert.ChangeType` over a `TypeConverter` lookup. Its results do not depend on the machine's culture, so a test that reads "1.5" as a decimal behaves the same everywhere. It also keeps the helper to a few lines. I also do not want to route these calls through the library's own binding code. This class is the stand-in the library is tested against. If the stand-in borrowed the library's conversion, a bug there would pass its own tests.

Array targets need their own branch, because a repeated key is one case `Params[key]` cannot serve. For "/lines.aspx?p.Name=a&p.Name=b", `Request.Params["p.Name"]` gives the values joined with a comma, "a,b". That is fine for a string read. Converting "a,b" to an int would throw a `FormatException`, and that is the right answer for a scalar read of a repeated key. For an array type I read `Request.Params.GetValues(key)` instead. Params probably keeps each query value as a separate entry, so `GetParam<string[]>("p.Name")` should give { "a", "b" }. I create the array with `Array.CreateInstance` for the element type and convert each value with the same helper. A missing key yields an empty array rather than null, which is the friendlier default for code that loops over the result.

Some members stay throwing:
- `Post`, `PostSucceed` and `PostError`
- `Server` and `Session`
- `Catch`, `Include`, `OutException` and `CreateInstance`
- the `BindObject` overloads

Binding a whole object from prefixed keys is a much larger job and not what this is for. The comments need to stop claiming that everything typed throws. I mend the file header to say that typed reads of parameters and page data are converted. I also rewrite the class summary so it still says the unreached members throw, but no longer implies the typed reads do.

Existing callers are unaffected. They construct the context, take its `HttpContext`, `Response` and `Output`, and hand it to filters. None of them calls the typed members, and `GetParam(string)` and the indexer keep their exact behaviour. Conversion failures surface as `FormatException`, `InvalidCastException` or `ArgumentException` from `Enum.Parse`. A test double should be loud about a bad value rather than quietly hand back a default.

The tests for this should pin down each rule with a small case.
- Under "/lines.aspx?page=2&sort=Age", `GetParam<int>("page")` is 2. Now it gives 2 where today it throws.
- `GetParam<int>("missing")` is 0 and `GetParam<int?>("missing")` is null.
- `GetParam(typeof(string), "sort")` is "Age".
- An enum with an Age member parses from "sort".
- Under the repeated p.Name URL, `GetParam<string[]>("p.Name")` holds "a" and "b" in order.
- With context["Size"] = "10", `GetData<int>("size")` is 10. That also exercises the case-insensitive lookup.
- With context["Tag"] holding a list, `GetData` of that list type returns the same instance.

@@ -2,10 +2,12 @@
  * Gives the library an in-memory request and response for tests that need an IFormContext or an
  * HttpContext. The constructor builds a System.Web HttpContext from the URL, with a response that
  * writes into Output, and an HtmlHelper over this object. Parameters are read from that request,
- * while the indexer keeps page data in a case-insensitive dictionary.
+ * while the indexer keeps page data in a case-insensitive dictionary. Typed reads of parameters
+ * and page data convert the raw value with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using NClay.Web;
@@ -15,8 +17,9 @@
 namespace NClay.Tests
 {
     /// <summary>
-    /// The page's side of IFormContext for a request made in the test: its query string, and a
-    /// response written to Output. What the tests do not reach throws.
+    /// The page's side of IFormContext for a request made in the test: its query string, read raw
+    /// or converted to a type, page data, and a response written to Output. What the tests do not
+    /// reach, such as posting, sessions and object binding, throws.
     /// </summary>
     internal class PageContext : IFormContext
     {
@@ -70,9 +73,41 @@
         public bool PostSucceed { get { throw new NotSupportedException(); } }
         public bool PostError { get { throw new NotSupportedException(); } }
         public bool Post { get { throw new NotSupportedException(); } }
-        public T GetParam<T>(string key) { throw new NotSupportedException(); }
-        public object GetParam(Type type, string key) { throw new NotSupportedException(); }
-        public T GetData<T>(string key) { throw new NotSupportedException(); }
+        /// <summary>
+        /// Reads a parameter converted to T, by the rules of GetParam(Type, string).
+        /// </summary>
+        public T GetParam<T>(string key) { return (T)GetParam(typeof(T), key); }
+        /// <summary>
+        /// Converts a request parameter to the given type with the invariant culture. A missing or
+        /// empty value gives null, or the default of a non-nullable value type. An array type takes
+        /// every value the request holds under the key, so "?id=1&amp;id=2" read as int[] gives both.
+        /// </summary>
+        public object GetParam(Type type, string key)
+        {
+            if (type.IsArray)
+            {
+                Type element = type.GetElementType();
+                string[] values = Request.Params.GetValues(key) ?? new string[0];
+                Array result = Array.CreateInstance(element, values.Length);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    result.SetValue(ConvertValue(values[i], element), i);
+                }
+                return result;
+            }
+            return ConvertValue(Request.Params[key], type);
+        }
+        /// <summary>
+        /// Reads page data stored through the indexer as T, converting it when it was stored as
+        /// another type, such as a string.
+        /// </summary>
+        public T GetData<T>(string key)
+        {
+            object value = this[key];
+            if (value is T)
+                return (T)value;
+            return (T)ConvertValue(value, typeof(T));
+        }
         public T CreateInstance<T>() { throw new NotSupportedException(); }
         public void Catch(Action<IFormContext> handler) { throw new NotSupportedException(); }
         public void OutException() { throw new NotSupportedException(); }
@@ -83,5 +118,22 @@
         public object BindObject(Type type) { throw new NotSupportedException(); }
         public object BindObject(Type type, string prefix) { throw new NotSupportedException(); }
         public object BindObject(Type type, string prefix, BindContentType bindtype) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Turns a parameter or stored value into the given type. Null, and an empty string for any
+        /// type but string, give null or the default of a non-nullable value type; enums are
+        /// matched by name ignoring case.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value != null && target.IsInstanceOfType(value))
+                return value;
+            if (value == null || (value is string && ((string)value).Length == 0))
+                return type.IsValueType && target == type ? Activator.CreateInstance(type) : null;
+            if (target.IsEnum)
+                return Enum.Parse(target, value.ToString(), true);
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
